When an item has reached its highest guild rank, the upgrade popup no longer tells the player what that item gives. Players should still see the item's current rank details there, along with a clear statement that it is at max level, so that opening a finished item remains informative.

When there is no next rank, the popup puts the ENHANCE_AT_MAX_LEVEL text into CurrentDescLabel and then deactivates that label's game object, so the message is never seen. The branch also never touches NextDescLabel, which keeps whatever text and visibility it already had. The player learns neither what the item does now nor why the buy button is gone.

I want CurrentDescLabel to keep its ordinary meaning, a description of the current rank, and NextDescLabel to carry the max level message, since that is where a player looks for the next step. Simply leaving CurrentDescLabel active would be smaller, but it would show the message at the expense of the rank details. Enchants get the first affix at rank.Level through ENCHANT_DETAILS_LABEL, and other items get their guild points cost through GUILD_RESTOCK_MOREINFO_ITEM. Building these inside the max level branch repeats a little formatting, but it leaves the path for items that can still be upgraded alone.

Take a non-enchant item whose last rank is 5, with a guild points cost of 300. Today CurrentDescLabel receives the max level text and is hidden. Afterwards it is visible and formatted with 5 and 300, while NextDescLabel shows the max level text. For an enchant at rank 5, the second value is the affix description at that rank's level instead. The buy button stays hidden in both cases.

Both labels have to be activated explicitly, in case the view was previously left in a layout that hides them. The branch now reads the current rank, so an item with no ranks at all would fail here; such an item probably never reaches this popup, but that is worth checking. The summary comment about hiding the current description also has to follow the new behaviour. Tests should pin both label texts and their active state for a maxed enchant and a maxed ordinary item, plus the hidden button.

@@ -1,6 +1,7 @@
 /*
  * Fills the guild upgrade popup for one item by comparing its current rank with the next rank.
- * With no next rank, it hides the current description and the buy button. At rank 0 it shows the
+ * With no next rank, it describes the current rank, puts the max level message in the next
+ * description and hides the buy button. At rank 0 it shows the
  * locked layout with unlock header and button text. Otherwise it fills the current and next
  * descriptions. Enchant items describe their first affix at each rank's level, other items their
  * guild points price at each rank, and the icon is assigned once its atlas loads.
@@ -49,8 +50,20 @@
             // A null next rank means no further upgrade exists, so the buy button is hidden.
             if (nextRank == null) // Max level 
             {
-                CurrentDescLabel.text = LocalizationModel.Instance.Get("ENHANCE_AT_MAX_LEVEL");
-                CurrentDescLabel.gameObject.SetActive(false);
+                // The current rank is still described; the max level message takes the place of
+                // the next rank's text.
+                if (item.IsEnchant())
+                {
+                    var maxedAffix = new LeveledAffix(item.Affixes[0].StaticAffixIds[0], rank.Level, item.Affixes[0]);
+                    CurrentDescLabel.text = string.Format(LocalizationModel.Instance.Get("ENCHANT_DETAILS_LABEL"), rank.Rank, maxedAffix.GetDisplayDescription());
+                }
+                else
+                {
+                    CurrentDescLabel.text = string.Format(LocalizationModel.Instance.Get("GUILD_RESTOCK_MOREINFO_ITEM"), rank.Rank, item.GetCost(CurrencyType.GuildPoints, rank));
+                }
+                NextDescLabel.text = LocalizationModel.Instance.Get("ENHANCE_AT_MAX_LEVEL");
+                CurrentDescLabel.gameObject.SetActive(true);
+                NextDescLabel.gameObject.SetActive(true);
                 BuyButton.gameObject.SetActive(false);
             }
             else
